The certificate properties dialog assumes every certificate has intended purposes. A certificate without a Purposes attribute makes the General tab throw on load. One with an empty purposes list shows a caption above a blank box. On the Details tab, an attribute that has a summary but no individual values shows an empty lower box when selected. Missing values should be handled gracefully in both places.

Today ShowPurposes starts with `attribute.Name`, with no null check. Its own comment says a certificate without a Purposes attribute would throw there. The Load handler then dies on the first call, before subject, issuer, validity or details are filled. The handler also clears the box before checking whether there is anything to show. So a Purposes attribute whose AllValues is empty, or holds only empty strings, leaves the bold caption above an empty box, or above one empty bulleted paragraph. For a certificate with a null Purposes attribute the present code raises a NullReferenceException. With the change, the General tab loads and the purposes section is simply absent.

ShowValue handles a null attribute by clearing the box and leaving the designer caption. Copying that pattern here would not help much. The designer caption reads "Certificate is intended for following purpose(s):", and under an empty box that states something untrue. I prefer to hide both lblPurposes and rtbPurposes when no non-empty purpose is written. The label text is set from attribute.Name only when there is something to show. That avoids touching a null attribute and keeps the localized caption otherwise. Empty purpose strings are skipped so that no empty bullet line appears. The rule that a newline goes only between entries still holds, because the TextLength test is unchanged.

The Details tab has the matching gap. ShowDetails builds each row's Tag only from attribute.AllValues. The Value column, though, shows attribute.Value. An attribute that probably exposes a summary Value but no separate entries gets an empty Tag, so selecting that row blanks rtbPropertyFull while the list still shows a value. Take an attribute with empty AllValues and Value "X". Today its Tag is "", and with the change it becomes "X". When AllValues has entries, the Tag stays as before: each value followed by two newlines. I also guard against a null AllValues, so one odd attribute cannot abort the whole list halfway through. Nothing else in ShowDetails changes. The builder is still reset at the end of each pass, and the image index still comes from IsCritical.

The section is hidden rather than the layout reflowed. The table of subject, issuer and dates is placed by absolute location, so hiding leaves a gap where the purposes box was. That is acceptable for a rare certificate and far better than a failed dialog. The callers that open this dialog, the certificate list and the signature properties form, pass a certificate and show the form. They gain nothing new to handle, since the form now opens where it used to fail.

A test should cover three things. A LocalizedCertificate with a null Purposes attribute should load without an exception and leave lblPurposes and rtbPurposes invisible. A Purposes attribute with values "A", "" and "B" should produce exactly two bulleted paragraphs. A details attribute with no values but a non-empty Value should carry that Value as its Tag, which lvwProperties_SelectedIndexChanged then copies into the lower box.

@@ -95,23 +95,36 @@
 
         private void ShowPurposes(LocalizedAttribute attribute)
         {
-            // Unlike ShowValue, this does not check for null, so a certificate without a Purposes
-            // attribute would throw here.
-            lblPurposes.Text = attribute.Name + ":";
             rtbPurposes.Clear();
-            
-            foreach (string purpose in attribute.AllValues)
+
+            // A certificate may have no Purposes attribute, or one without any non-empty values.
+            // Then the whole purposes section is hidden instead of showing a caption above an
+            // empty box.
+            bool hasPurposes = false;
+            if (attribute != null && attribute.AllValues != null)
             {
-                // A newline goes only between entries, so there is no trailing empty line.
-                // Purposes "A" and "B" become two bulleted paragraphs, "A" and "B".
-                if (rtbPurposes.TextLength > 0)
-                    rtbPurposes.SelectedText = Environment.NewLine;
-                // Bullet and indent are set on the empty selection before inserting, so they apply
-                // to the text inserted next.
-                rtbPurposes.SelectionBullet = true;
-                rtbPurposes.SelectionIndent = 10;
-                rtbPurposes.SelectedText = purpose;
+                foreach (string purpose in attribute.AllValues)
+                {
+                    if (string.IsNullOrEmpty(purpose))
+                        continue;
+
+                    // A newline goes only between entries, so there is no trailing empty line.
+                    // Purposes "A" and "B" become two bulleted paragraphs, "A" and "B".
+                    if (rtbPurposes.TextLength > 0)
+                        rtbPurposes.SelectedText = Environment.NewLine;
+                    // Bullet and indent are set on the empty selection before inserting, so they apply
+                    // to the text inserted next.
+                    rtbPurposes.SelectionBullet = true;
+                    rtbPurposes.SelectionIndent = 10;
+                    rtbPurposes.SelectedText = purpose;
+                    hasPurposes = true;
+                }
             }
+
+            if (hasPurposes)
+                lblPurposes.Text = attribute.Name + ":";
+            lblPurposes.Visible = hasPurposes;
+            rtbPurposes.Visible = hasPurposes;
         }
 
         private void ShowValue(LocalizedAttribute attribute, Label label, RichTextBox textBox)
@@ -132,8 +145,16 @@
 
             foreach (LocalizedAttribute attribute in certificate.AllAttributes)
             {
-                foreach (string value in attribute.AllValues)
-                    sbFullInfo.AppendFormat("{0}{1}{1}", value, Environment.NewLine);
+                if (attribute.AllValues != null)
+                {
+                    foreach (string value in attribute.AllValues)
+                        sbFullInfo.AppendFormat("{0}{1}{1}", value, Environment.NewLine);
+                }
+
+                // An attribute without separate values still shows its summary in the Value
+                // column, so the lower box shows that summary instead of nothing.
+                if (sbFullInfo.Length == 0 && !string.IsNullOrEmpty(attribute.Value))
+                    sbFullInfo.Append(attribute.Value);
 
                 ListViewItem newItem = new ListViewItem();
                 newItem.Text = attribute.Name;
